The member grid in the group edit dialog shows every device at once and offers no way to narrow it down. A group with many members is hard to check: to confirm that a device is in the group, or to find one to remove, the user has to scroll and read the whole list. Nothing shows how many members the group has either. Add a filter to the dialog that matches the device ID or the device name and hides the rows that do not match. Also show how many rows are visible out of the total. Hiding a row must not drop it from the group when it is saved. Delete must never remove a row the user cannot see.

The dialog keeps each member as one row in `dgvDevList`. `AddDev` appends a row, puts the `DeviceInfoGroupInfo` in the row's `Tag`, and fills `colDevId` with the `DeviceId` and `colDevName` with the name from `TreeNodeDataPool.GetDevName`. The rows get there in two ways: `frmGroudEdit_Load` adds them from the existing group, and `btnAdd_Click` adds them from the device picker. `btnDel_Click` removes the selected rows. `btnOK_Click` rebuilds `DeviceInfoGroupInfoList` from every row whose `Tag` is a `DeviceInfoGroupInfo`. The grid is therefore the only place the member list lives while the dialog is open. It has no filter, and nothing on the form shows a count.

For a large group this is a real gap. The grid is 463 by 240 pixels with 23-pixel rows, so only a handful of members fit on screen. Checking whether a given device is already a member, or finding one to delete, means scrolling. The duplicate check in `btnAdd_Click` quietly skips devices that are already present, so after adding from the picker the user cannot easily tell what changed.

I want a filter text box above the grid and a small label next to it showing "visible / total". Typing in the box hides every row whose device ID and device name both fail to contain the text, ignoring case. An empty box, or one holding only spaces, shows everything. The match uses the cell values that `AddDev` already writes. The name is looked up once when the row is added, so filtering does not go back to the data pool on every keystroke.

Hiding rows means setting `DataGridViewRow.Visible`, not removing rows. This matters because `btnOK_Click` walks `dgvDevList.Rows`, and that collection includes invisible rows. So a member that is filtered out is still written back into `DeviceInfoGroupInfoList` and posted. I could instead rebuild the grid from a separate master list each time the filter changes. That would copy the member list into a second place and change how `btnOK_Click` and `btnDel_Click` find their data. Using `Visible` leaves the grid as the single source of truth. The save loop only needs a comment saying that hidden rows are included on purpose.

Delete is where hiding can go wrong. A row selected before the filter hides it can still be in `SelectedRows`, and then Delete would remove a member the user no longer sees. I guard this in two places. Whenever the filter is applied I call `ClearSelection()`, and `btnDel_Click` now removes a row only if it is `Visible` as well as tagged. I also set `CurrentCell` to null before changing visibility, so the grid is never asked to hide the row that holds the current cell. The grid is unbound, which makes this mostly a precaution, but it is cheap.

Adding from the picker needs a choice. If the filter is active and a newly added device does not match it, the new row would appear hidden, and the add would look as if it had done nothing. That is worse than the scrolling problem I am trying to fix. So `btnAdd_Click` clears the filter text once the picker returns a usable selection, before adding rows. The `TextChanged` handler then shows every row again. `AddDev` itself still applies the current filter to the row it creates, so the rule holds for any future caller, and it refreshes the count. Cancelling the picker returns early as it does today and leaves the filter alone.

For the control I use a plain `TextBox`, not another `CxFlatTextBox`. The existing code only ever reads and sets `txtName.Text` and never relies on a text-change event from the flat control, so I do not know whether that event is raised when the user types into it. The standard `TextBox` raises `TextChanged` reliably. With `BorderStyle.FixedSingle` and the same Segoe UI font, it sits reasonably well on the dark form. The caption above it comes from the same pattern as everything else. The designer sets a Chinese default text, and `InitLanguage` replaces it with the two existing column header keys, "61004" and "39907", joined by a slash. That makes the caption read as "device ID / device name" in whatever language is loaded, without a new language key that might not exist.

The layout has room if the grid gets a little shorter. The type combo starts at y 108 and is 36 high, so it ends at 144. The filter caption goes at 148 and the text box at 168, 380 wide. The count label sits at the right from x 398, right-aligned over 77 pixels. The grid moves from y 166 to 198 and shrinks from 240 to 208 in height, so it still ends at 406, above the buttons at 422. The three new controls are created, given properties and added to `Controls` in `InitializeComponent` in the same style as the existing ones. The `TextChanged` handler is attached there but no `Text` is assigned, so it cannot fire before `lblDevCount` exists.

`frmGroudEdit_Load` ends by applying the filter once. In create mode, or when the edit guard fails, this simply sets the count to "0 / 0". In edit mode it shows the loaded total, because `AddDev` has already run for each member. The NoManage branch hides Add, Delete and OK but not the filter. Filtering changes nothing, so a read-only viewer can still search the list.

`btnDel_Click` calls the count update after its loop, so the total drops as rows go. The count helper walks the rows and counts the visible ones against `Rows.Count`. With groups of the size this dialog handles, that is trivial.

Here is an example. Say the grid holds two rows, ID "1001" named "Gate A" and ID "2002" named "Yard B". Today both rows are always shown and there is no count. With the new lines, typing "yard" hides the first row, because neither "1001" nor "Gate A" contains "yard" when case is ignored, and keeps the second. The label reads "1 / 2". If the user then selects the visible row and presses Delete, only "2002" goes and the label reads "0 / 1". OK still saves "1001", because the save loop reads every row in `Rows`.

A second case is typing "100" and then adding a device "3003" from the picker. The filter box is cleared first, both existing rows come back, the new row is appended visible, and the label reads "3 / 3". Typing "  " (only spaces) trims to empty and shows all rows, which matches the empty-filter case.

Tests should pin down the following. Filtered-out rows are still posted by OK. Delete never removes a row with `Visible` false, even if that row was selected before filtering. Matching ignores case and covers both columns. Adding from the picker clears an active filter. The count text follows adds, deletes and filter changes.

Nothing else changes for callers. `isOk`, `isEdit` and `oCureYardmanGroup` behave as before, the JSON posted under "EditYardmanGroup" has the same shape, and the Add and OK paths keep their messages and order. Only the header comment and the comments in `btnAdd_Click`, `btnDel_Click` and the save loop need updating to describe the filter.

@@ -4,7 +4,8 @@
  * group into the controls. Add and Delete change only the grid rows, and each row's Tag carries
  * its DeviceInfoGroupInfo. OK copies the name, the type and the row Tags back into
  * oCureYardmanGroup and posts it to the server. On a 200 answer it stores the returned Id, sets
- * isOk and closes.
+ * isOk and closes. A filter box above the grid hides rows whose device ID and name do not contain
+ * its text; hidden rows stay members, are saved by OK and are never removed by Delete.
  */
 using Client.Comm;
 using Client.Comm.Language;
@@ -70,6 +71,12 @@
 
 		private CxFlatComboBox cbkGroupType;
 
+		private Label lblFilter;
+
+		private TextBox txtFilter;
+
+		private Label lblDevCount;
+
 		/// <summary>
 		/// The controls exist only after InitializeComponent, so the colours and button styles from
 		/// the run configuration are applied after it and override the designer defaults.
@@ -97,6 +104,8 @@
 			lblGroupType.Text = LanguageParse.GetContentByKey("16111");
 			colDevId.HeaderText = LanguageParse.GetContentByKey("61004");
 			colDevName.HeaderText = LanguageParse.GetContentByKey("39907");
+			// The filter matches both columns, so its caption reuses both column headers.
+			lblFilter.Text = LanguageParse.GetContentByKey("61004") + " / " + LanguageParse.GetContentByKey("39907");
 			btnAdd.Text = LanguageParse.GetContentByKey("40224");
 			btnDel.Text = LanguageParse.GetContentByKey("66013");
 			btnOK.Text = LanguageParse.GetContentByKey("10001");
@@ -146,6 +155,8 @@
 					btnOK.Visible = false;
 				}
 			}
+			// The form opens unfiltered; this also sets the member count for the loaded rows.
+			ApplyDevFilter();
 		}
 
 		/// <summary>
@@ -255,7 +266,8 @@
 					oCureYardmanGroup.oGroupInfo.GroupType = enumItem.EnumNumberValue;
 				}
 				// The device list is rebuilt from the grid rows, so rows deleted in the grid drop
-				// out of the group. Every kept entry gets a fresh CreateDateTime.
+				// out of the group. Rows hidden by the filter are still in Rows and are kept.
+				// Every kept entry gets a fresh CreateDateTime.
 				oCureYardmanGroup.DeviceInfoGroupInfoList.Clear();
 				foreach (DataGridViewRow row in dgvDevList.Rows)
 				{
@@ -316,6 +328,12 @@
 			{
 				return;
 			}
+			// An active filter could hide the devices just chosen, so it is cleared first and
+			// every row, old and new, is shown.
+			if (txtFilter.Text != "")
+			{
+				txtFilter.Text = "";
+			}
 			foreach (NodeModeEx nodeModeEx in frmSelectDevice.NodeModeExList)
 			{
 				// Selected nodes without a device model are skipped.
@@ -361,19 +379,82 @@
 			// model.
 			string devName = TreeNodeDataPool.GetDevName(oDeviceInfoGroupInfo.DeviceId);
 			dgvDevList.Rows[index].Cells["colDevName"].Value = devName;
+			// The new row follows the current filter like every other row.
+			dgvDevList.Rows[index].Visible = RowMatchesFilter(dgvDevList.Rows[index], txtFilter.Text.Trim());
+			UpdateDevCount();
+		}
+
+		/// <summary>
+		/// Shows only the rows whose device ID or device name contains the filter text, ignoring
+		/// case. Rows are hidden, not removed, so OK still saves them. The selection is cleared so
+		/// Delete cannot act on a row the filter has just hidden.
+		/// </summary>
+		private void ApplyDevFilter()
+		{
+			string filter = txtFilter.Text.Trim();
+			dgvDevList.ClearSelection();
+			dgvDevList.CurrentCell = null;
+			foreach (DataGridViewRow row in dgvDevList.Rows)
+			{
+				row.Visible = RowMatchesFilter(row, filter);
+			}
+			UpdateDevCount();
+		}
+
+		/// <summary>
+		/// An empty filter matches every row; otherwise either displayed cell must contain it.
+		/// </summary>
+		private bool RowMatchesFilter(DataGridViewRow row, string filter)
+		{
+			if (filter == "")
+			{
+				return true;
+			}
+			return CellContains(row.Cells["colDevId"].Value, filter) || CellContains(row.Cells["colDevName"].Value, filter);
+		}
+
+		private static bool CellContains(object value, string filter)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			return value.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Shows the visible rows against all member rows, for example "1 / 2".
+		/// </summary>
+		private void UpdateDevCount()
+		{
+			int visible = 0;
+			foreach (DataGridViewRow row in dgvDevList.Rows)
+			{
+				if (row.Visible)
+				{
+					visible++;
+				}
+			}
+			lblDevCount.Text = visible + " / " + dgvDevList.Rows.Count;
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyDevFilter();
 		}
 
 		private void btnDel_Click(object sender, EventArgs e)
 		{
 			// Only grid rows are removed. The group's own list changes when OK rebuilds it from
-			// the remaining rows.
+			// the remaining rows. Rows hidden by the filter are never removed, even if selected.
 			foreach (DataGridViewRow selectedRow in dgvDevList.SelectedRows)
 			{
-				if (selectedRow.Tag is DeviceInfoGroupInfo)
+				if (selectedRow.Tag is DeviceInfoGroupInfo && selectedRow.Visible)
 				{
 					dgvDevList.Rows.Remove(selectedRow);
 				}
 			}
+			UpdateDevCount();
 		}
 
 		/// <summary>
@@ -407,6 +488,9 @@
 			txtName = new CxFlatTextBox();
 			lblGroupType = new Label();
 			cbkGroupType = new CxFlatComboBox();
+			lblFilter = new Label();
+			txtFilter = new TextBox();
+			lblDevCount = new Label();
 			((ISupportInitialize)dgvDevList).BeginInit();
 			SuspendLayout();
 			btnDel.ButtonType = CxFlatUI.ButtonType.Lighting;
@@ -462,13 +546,13 @@
 			dgvDevList.DefaultCellStyle = dataGridViewCellStyle;
 			dgvDevList.EnableHeadersVisualStyles = false;
 			dgvDevList.GridColor = Color.FromArgb(208, 215, 229);
-			dgvDevList.Location = new Point(12, 166);
+			dgvDevList.Location = new Point(12, 198);
 			dgvDevList.Name = "dgvDevList";
 			dgvDevList.ReadOnly = true;
 			dgvDevList.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.Sunken;
 			dgvDevList.RowTemplate.Height = 23;
 			dgvDevList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-			dgvDevList.Size = new Size(463, 240);
+			dgvDevList.Size = new Size(463, 208);
 			dgvDevList.TabIndex = 17;
 			colDevId.HeaderText = "设备ID";
 			colDevId.Name = "colDevId";
@@ -516,11 +600,36 @@
 			cbkGroupType.Name = "cbkGroupType";
 			cbkGroupType.Size = new Size(458, 36);
 			cbkGroupType.TabIndex = 22;
+			lblFilter.AutoSize = true;
+			lblFilter.ForeColor = Color.White;
+			lblFilter.Location = new Point(13, 148);
+			lblFilter.Name = "lblFilter";
+			lblFilter.Size = new Size(32, 17);
+			lblFilter.TabIndex = 14;
+			lblFilter.Text = "筛选";
+			txtFilter.BorderStyle = BorderStyle.FixedSingle;
+			txtFilter.Font = new Font("Segoe UI", 9f);
+			txtFilter.Location = new Point(12, 168);
+			txtFilter.Name = "txtFilter";
+			txtFilter.Size = new Size(380, 23);
+			txtFilter.TabIndex = 15;
+			txtFilter.TextChanged += txtFilter_TextChanged;
+			lblDevCount.AutoSize = false;
+			lblDevCount.ForeColor = Color.White;
+			lblDevCount.Location = new Point(398, 171);
+			lblDevCount.Name = "lblDevCount";
+			lblDevCount.Size = new Size(77, 17);
+			lblDevCount.TabIndex = 23;
+			lblDevCount.Text = "0 / 0";
+			lblDevCount.TextAlign = ContentAlignment.MiddleRight;
 			base.AutoScaleDimensions = new SizeF(7f, 17f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			BackColor = Color.FromArgb(18, 28, 57);
 			base.ClientSize = new Size(487, 463);
 			base.Controls.Add(cbkGroupType);
+			base.Controls.Add(lblFilter);
+			base.Controls.Add(txtFilter);
+			base.Controls.Add(lblDevCount);
 			base.Controls.Add(btnDel);
 			base.Controls.Add(btnAdd);
 			base.Controls.Add(btnCanncel);
